TextComponent has become hard to follow. In setStringValue, the pen position and the running width are two variables that always move in step. A separate counter mirrors the size of the digit list. Each glyph's map entry is looked up several times, and the new digit's renderer is fetched again and again. setTint and assignMaterial repeat the same per-digit loop. setIndexes nests two ifs that are really one condition.

I want this tidied so the layout logic is easy to read and extend. Every layout, width, tint and material result must stay exactly as it is today.

setStringValue lays out a row of sprite digits. It keeps two floats, xp and totalSize. Both start at zero. Both grow by spaceGap for a space, and both grow by the glyph's size plus regularGap for a drawn glyph. Nothing else writes either one inside the loop, so xp always equals totalSize. xp is only read as the x of the next glyph's localPosition. Keeping two names for one quantity invites someone to change one and forget the other, which would quietly split the reported width from the real layout.

The counter thisDigit has the same problem. It starts at zero and is incremented only after a digit has been added to digits. That list was cleared just before, so thisDigit is always digits.Count, and digits[thisDigit] is just the object that was instantiated a few lines up into the local digit. The loop then asks that object for its renderer three times. One call is GetComponent<Renderer>() cast to SpriteRenderer, and two are GetComponent<SpriteRenderer>() for the sorting layer and order. The loop also asks the component's own SpriteRenderer for its values twice per glyph. On top of that, indexes[v[i]] is read three times after a ContainsKey check, which makes four dictionary lookups per character where one TryGetValue would do.

I will drop xp and use totalSize itself as the pen position. A glyph is placed at the current totalSize, and then totalSize advances by info.size + regularGap. The space branch becomes a plain `continue` after advancing totalSize, which flattens the if/else. The lookup becomes a single TryGetValue into an InfoChar. The new digit's SpriteRenderer is fetched once into sr, and sprite, enabled, color, sorting layer and sorting order are all set through it. The component's own SpriteRenderer is read once before the loop into own. I declare yp inside the loop for each glyph, since its value never carries from one character to the next. The '.' and ',' offsets of -6 and -7 stay as they are.

Fetching own before the loop is safe. GetComponent returns null rather than throwing when the component is missing. own is only dereferenced on the same path where the current code dereferences GetComponent<SpriteRenderer>(), which is after a digit has been created. A string with no drawable characters therefore touches nothing on the owner in either version.

The order of effects for each glyph stays the same. The renderer's sprite, enabled flag and color are set first. Then the position is set from the current width, the width advances, and the sorting layer and order are copied last. I use GetComponent<SpriteRenderer>() for the digit instead of GetComponent<Renderer>() as SpriteRenderer. The loop already calls GetComponent<SpriteRenderer>() on the same object for the sorting values, so both forms already have to work on a digit, and using one form is simpler. The prefab the host builds is a bare GameObject with a SpriteRenderer added, so both resolve to the same component.

The gap trim at the end tests thisDigit > 0, which becomes digits.Count > 0. The condition on the last character stays: it is checked against ' ' exactly as now. That keeps one quirk unchanged. For "1a", the skipped 'a' is not a space, so the trailing gap is still trimmed, which is what happens today. I keep the comment with the "12" example because it is still accurate.

A worked example uses the widths 8, 8 and 10 for '0', '1' and '2' and the default regularGap of 2. Take "1 2". Today, '1' lands at xp 0 and both values become 10. The space pushes both to 16. '2' lands at 16, and both values become 28. The trim makes totalSize 26, and the centring that follows shifts each digit left by 13, so '1' sits at -13 and '2' at 3. In the new loop, '1' lands at totalSize 0, which then becomes 10. The space makes it 16, '2' lands at 16, totalSize becomes 28, and the trim gives 26. The positions and the reported width are identical.

Second example: "a1". Today 'a' fails ContainsKey and is skipped. '1' lands at 0, totalSize becomes 10, and since thisDigit is 1 and the last character is not a space, it is trimmed to 8. In the new loop TryGetValue fails for 'a', '1' lands at 0, totalSize becomes 10, digits.Count is 1, and it is trimmed to 8. getLengthValue reports 1 in both versions.

setTint and assignMaterial each loop over digits only to set one property on each SpriteRenderer. I considered folding them into a single method that takes a color and a material. That would force callers such as the overlay text and the bouncing text in the game controller to deal with a parameter they do not care about. Instead I add a small private helper, forEachDigitRenderer, that takes a System.Action<SpriteRenderer> and runs it for each digit. Both public methods become one-line lambdas, and their names and signatures stay the same. In setTint the lambda captures the parameter color, not the field of the same name, which matches what the loop assigns today. System.Action comes from the standard library and is written out in full, so no new using is needed. I leave setVisible alone because it works on the GameObjects, not the renderers. I leave the destroy loop alone too, since it does two things per digit.

In setIndexes, the nested `if(i<numberSprites.Length)` and `if(numberSprites[i]!=null)` become one condition joined with &&. Short-circuit evaluation keeps the bounds check ahead of the index, so a short numberSprites array still falls back to the default width of 6. The comment above it still holds.

The existing engine tests should keep passing unchanged: the total size and digit count they assert come out of the same arithmetic. I would add a case that sets a string containing a space and a '.'. It should pin the localPosition of each digit, including the -6 drop, and check that getTotalSize matches the sum. Another case should call setTint and assignMaterial after setStringValue and check that every digit's renderer carries the new color and material.

@@ -55,12 +55,9 @@
 			
 			// A character's position in characters is its index into numberSprites. A missing or
 			// null sprite slot keeps the default width of 6.
-			if(i<numberSprites.Length)
+			if(i<numberSprites.Length && numberSprites[i]!=null)
 			{
-				if(numberSprites[i]!=null)
-				{
-					s.size = numberSprites[i].bounds.size.x;	
-				}
+				s.size = numberSprites[i].bounds.size.x;
 			}
 
 			indexes.Add(characters[i], s);
@@ -82,56 +79,50 @@
 		
 		totalSize = 0;
 		
-		float xp = 0;
-		float yp = 0;
-		
-		int thisDigit = 0;
+		// The pen position and the row width always advance together, so totalSize doubles as
+		// the x of the next glyph.
+		SpriteRenderer own = GetComponent<SpriteRenderer>();
 		
 		for(int i=0; i<v.Length; i++)
 		{
+			char c = v[i];
+
 			// A space creates no digit and only advances by spaceGap.
-			if(v[i]==' ')
+			if(c==' ')
 			{
-				xp += spaceGap;
 				totalSize += spaceGap;
+				continue;
 			}
-			else 
-			{
-				yp = 0;
-				
-				// '.' is dropped 6 units and ',' 7 units below the other glyphs.
-				if(v[i]=='.'){yp = -6;}
-				else
-				if(v[i]==','){yp = -7;}
-
-				// Characters outside the map, such as lowercase letters, are skipped and add no
-				// width.
-				if(!indexes.ContainsKey(v[i]))continue;
-					
-				int index = indexes[v[i]].index;
-
-				GameObject digit = Instantiate(digitPrefab);
-				digit.transform.parent = gameObject.transform;
-				digits.Add(digit);
-
-				// thisDigit counts created digits, so it equals the index of the one just added.
-				SpriteRenderer sr = digits[thisDigit].GetComponent<Renderer>() as SpriteRenderer;
-				sr.sprite = numberSprites[index];
-				sr.enabled = true;
-				sr.color = color;
-
-				digits[thisDigit].transform.localPosition = new Vector2(xp,yp);
-				xp+=indexes[v[i]].size+regularGap;
-				totalSize+=indexes[v[i]].size+regularGap;
-                digits[thisDigit].GetComponent<SpriteRenderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
-                digits[thisDigit].GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
-				thisDigit++;
-			}
+
+			// Characters outside the map, such as lowercase letters, are skipped and add no
+			// width.
+			InfoChar info;
+			if(!indexes.TryGetValue(c, out info))continue;
+
+			// '.' is dropped 6 units and ',' 7 units below the other glyphs.
+			float yp = 0;
+			if(c=='.'){yp = -6;}
+			else
+			if(c==','){yp = -7;}
+
+			GameObject digit = Instantiate(digitPrefab);
+			digit.transform.parent = gameObject.transform;
+			digits.Add(digit);
+
+			SpriteRenderer sr = digit.GetComponent<SpriteRenderer>();
+			sr.sprite = numberSprites[info.index];
+			sr.enabled = true;
+			sr.color = color;
+
+			digit.transform.localPosition = new Vector2(totalSize,yp);
+			totalSize += info.size+regularGap;
+			sr.sortingLayerID = own.sortingLayerID;
+			sr.sortingOrder = own.sortingOrder;
 		}
 		
 		// Removes the gap after the last glyph. For example, "12" with widths 5 and 5 sums to
 		// 5+2+5+2 = 14 and is trimmed to 12. A trailing space keeps the gap.
-		if (thisDigit > 0 && v[v.Length - 1] != ' ') totalSize -= regularGap;
+		if (digits.Count > 0 && v[v.Length - 1] != ' ') totalSize -= regularGap;
 		
 		if(align == ALIGN.CENTER)
 		{
@@ -190,20 +181,23 @@
 		}
 	}
 
-    public void setTint(Color color)
+    // Runs action on the SpriteRenderer of every digit in the current row.
+    void forEachDigitRenderer(System.Action<SpriteRenderer> action)
     {
         for (int i = 0; i < digits.Count; i++)
         {
-            digits[i].GetComponent<SpriteRenderer>().color = color;
+            action(digits[i].GetComponent<SpriteRenderer>());
         }
     }
 
+    public void setTint(Color color)
+    {
+        forEachDigitRenderer(sr => sr.color = color);
+    }
+
     public void assignMaterial(Material material)
     {
-        for (int i = 0; i < digits.Count; i++)
-        {
-            digits[i].GetComponent<SpriteRenderer>().material = material;
-        }
+        forEachDigitRenderer(sr => sr.material = material);
     }
 
 
